When getString or setObject fails on a client-support record, nothing says which of the fifteen values caused it. A bad Can and a bad Uid both surface as the same kind of conversion exception, and the stack trace starts at the rethrow instead of where the failure happened. Failures should leave an error in the application's trace output that identifies the operation, the value being processed and, when reading, the state of its token, without including record contents. Callers must still receive the same exception, now with its original stack trace, and the encrypted text must not change.

Both conversion methods do their work inside one try block and finish with a catch that says only throw e. Fifteen values pass through each method, and by the time the catch runs, nothing records which of them was being handled. The exception type alone rarely settles the question, because most of the steps look alike.

The clearest case is setObject. Can and Uid are both read with Convert.ToInt32(result[i++]), so a non-numeric token in either one gives a FormatException that says nothing about the field. The local counter i does hold the answer, but it is declared inside the try block and is out of scope in the catch. The information exists at the moment of failure and is then lost.

The form of the rethrow makes this worse. In C#, throw e restarts the stack trace at that statement, so the frames below it, such as the one inside Convert.ToInt32 or stringEncryption, disappear. A bare throw keeps those frames and hands the caller the same exception object. On some runtimes the line number reported for the rethrowing method itself is still that of the rethrow, so the bare throw helps but does not replace naming the field.

I therefore keep a local string called field in each method and set it immediately before each value is handled. On failure the catch passes it to a small private helper, which writes one line through Trace.TraceError, and then a bare throw follows. System.Diagnostics is part of the standard library, so the class needs one more using directive and no new dependency.

I considered a static array of fifteen names indexed by a counter. That would add a third list whose order has to agree with the order in getString and setObject, and a mistake in it would make the trace point at the wrong field. A literal written right beside the statement it describes is more repetitive, but a reviewer can check each pair at a glance, and moving a field means moving two adjacent lines.

I also considered wrapping the failure in a new exception whose message names the field. Any caller that catches FormatException or OverflowException would then stop matching, which is too high a price for diagnostics. Tracing and rethrowing leaves the exception type and message as they are. The only thing that differs for a caller is the fuller stack trace.

For reading, the field name is only half of what a maintainer wants to know. An empty token, an overlong one and a missing one point to different causes, so setObject also reports the state of the token. I move i outside the try block so that the catch can use it. In result[i++] the increment happens before the array element is fetched and before any conversion runs, so i - 1 is the zero-based position of the token in hand, whether the fetch or the conversion fails.

Take an array whose token for Can is the empty string. Under the present lines, Convert.ToInt32 throws FormatException and the caller sees it with a trace that begins in the catch. Under the new lines the caller gets the same FormatException, and the trace output has "McsClientSupportDto.setObject failed at field Can, token 2 has length 0: System.FormatException". If the Uid token were empty instead, the line would name Uid and token 13, so the two cases can be told apart.

Now take an array of only ten tokens. The first ten fields, up to OfficeId, are assigned, and reading PopupBlockerInfoF throws IndexOutOfRangeException. Today that exception gives no hint of how far the read got. The new line says "field PopupBlockerInfoF, token 10 is missing, 10 were returned", which points to the input being too short and not to a bad value. Whether stringDecryption ever returns fewer entries than arrLength still has to be checked, but describing that case costs very little.

If stringDecryption itself throws, no field has been reached. For that reason field starts as "(none)" in setObject and i is still 0, so the line reads "field (none), no token was read". This matters because result still holds the initially allocated array at that point, and describing one of its entries would be misleading. In getString the first assignment to field comes before the first call that can fail, so its empty starting value never reaches a message.

The trace line must not carry the values themselves. These are decrypted record contents, and the position and length are enough to locate the fault. I also leave out the exception's own message, because newer runtimes quote the offending text in the message of a FormatException. The exception type is written instead, and the full message still travels to the caller with the exception.

A trace listener is configured code that can fail too, for example when its destination is unavailable. If that happened inside the catch, the listener's exception would replace the real one. The helper therefore catches whatever Trace.TraceError throws and drops it, with a comment explaining why. This is the one place where swallowing an exception is right, because the original failure is about to be rethrown anyway.

The successful path stays as it is. Every value is still trimmed or formatted as before, encrypted in the same order and followed by "##", so strings that are already stored or in transit remain readable. After a failed read, the fields assigned before the failing one still keep their new values, and I do not turn that into an all-or-nothing update here. Controllers fill this object through its set methods and the data layer reads it through its get methods. Neither group is affected, since no accessor changes.

A test should attach a TraceListener that collects text and feed setObject a string whose Can token is encrypted from a non-numeric word. It should assert that a FormatException still arrives, that exactly one error is traced, that this error names setObject, Can and token 2, and that the word itself does not appear in it. The same test with Uid should name token 13. Another test should use a listener that throws and confirm that the FormatException still reaches the caller. Finally, a successful round trip should trace nothing and return the same values as today.

@@ -5,12 +5,15 @@
  * one by one with DtoEncryptDecrypt.stringEncryption and appends "##" after each, always in the
  * same fixed order. setObject hands such a string to stringDecryption and assigns the returned
  * array back by position. Both methods must keep the same field order, or values land in the wrong
- * fields when a string is read back.
+ * fields when a string is read back. When either method fails, it writes one error line to
+ * System.Diagnostics.Trace that names the field it stopped at, without any record value, and then
+ * lets the original exception continue to the caller.
  */
 namespace Utility.Standard.Dto.Enterprise
 {
 
     using System;
+    using System.Diagnostics;
 
      public class McsClientSupportDto 
     {
@@ -377,45 +380,65 @@
         /// <summary>
         /// Builds the encrypted form: each value is first normalized to text, then encrypted on its
         /// own and followed by "##", so the result for fifteen values also ends with a separator. A
-        /// new DtoEncryptDecrypt is created on every call.
+        /// new DtoEncryptDecrypt is created on every call. If a value cannot be encrypted, the name
+        /// of its field is traced before the exception is rethrown.
         /// </summary>
         public string getString() 
 	    {
             string tempString = "";
+            // Names the field being written, so that the catch block can report it.
+            string field = "";
             Utility.Standard.Util.DtoEncryptDecrypt dtoEncryptDecrypt = new Utility.Standard.Util.DtoEncryptDecrypt();
             try
             {
                 // Null strings become "" and other strings are trimmed before encryption, so
                 // leading and trailing spaces do not survive a round trip: " abc " is written as
                 // the encryption of "abc".
+                field = "AdobeReaderInfo";
                 tempString += dtoEncryptDecrypt.stringEncryption(getAdobeReaderInfo() == null ? "" : getAdobeReaderInfo().Trim()) + "##";
+                field = "BrowserInfo";
                 tempString += dtoEncryptDecrypt.stringEncryption(getBrowserInfo() == null ? "" : getBrowserInfo().Trim()) + "##";
                 // Ints are always written as decimal text, including 0, so this token is never
                 // empty for a value produced here.
+                field = "Can";
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(getCan())) + "##";
                 // DateTime.MinValue is written as ""; any other timestamp uses
                 // DateTime.ToString(), whose text follows the current culture, and setObject hands
                 // that same text to StringUtil.ConvertToDateTime.
+                field = "CreateTs";
                 tempString += dtoEncryptDecrypt.stringEncryption(getCreateTs() == DateTime.MinValue ? "" : getCreateTs().ToString()) + "##";
+                field = "CreateUserid";
                 tempString += dtoEncryptDecrypt.stringEncryption(getCreateUserid() == null ? "" : getCreateUserid().Trim()) + "##";
+                field = "DeleteStatInd";
                 tempString += dtoEncryptDecrypt.stringEncryption(getDeleteStatInd() == null ? "" : getDeleteStatInd().Trim()) + "##";
+                field = "ImagePath";
                 tempString += dtoEncryptDecrypt.stringEncryption(getImagePath() == null ? "" : getImagePath().Trim()) + "##";
+                field = "LastUpdTs";
                 tempString += dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
+                field = "LastUpdUserid";
                 tempString += dtoEncryptDecrypt.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
+                field = "OfficeId";
                 tempString += dtoEncryptDecrypt.stringEncryption(getOfficeId() == null ? "" : getOfficeId().Trim()) + "##";
+                field = "PopupBlockerInfoF";
                 tempString += dtoEncryptDecrypt.stringEncryption(getPopupBlockerInfoF() == null ? "" : getPopupBlockerInfoF().Trim()) + "##";
+                field = "ProgramTxnData";
                 tempString += dtoEncryptDecrypt.stringEncryption(getProgramTxnData() == null ? "" : getProgramTxnData().Trim()) + "##";
+                field = "SupportUserid";
                 tempString += dtoEncryptDecrypt.stringEncryption(getSupportUserid() == null ? "" : getSupportUserid().Trim()) + "##";
                 // Like can, uid is an int and is written even when never set, giving the
                 // encryption of "0" for a new instance.
+                field = "Uid";
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(getUid())) + "##";
+                field = "WorkstationId";
                 tempString += dtoEncryptDecrypt.stringEncryption(getWorkstationId() == null ? "" : getWorkstationId().Trim()) + "##";
             }
             catch (Exception e)
             {
                 // A failure anywhere in the encryption steps is rethrown to the caller, so no
-                // partial string is ever returned.
-                throw e;
+                // partial string is ever returned. The bare throw keeps the stack trace of the
+                // step that failed.
+                traceFailure("getString", field, e);
+                throw;
             }
             return tempString;
 	    }
@@ -423,7 +446,8 @@
         /// <summary>
         /// Restores all fifteen values from a string produced by getString. The decrypted array is
         /// read strictly in the order getString wrote it, with the counter i advancing once per
-        /// field from 0 to 14.
+        /// field from 0 to 14. If a value cannot be restored, the name of its field and the state
+        /// of its token are traced before the exception is rethrown.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -431,38 +455,102 @@
             // This array is replaced by the one stringDecryption returns; only that returned array
             // is read.
             string[] result = new string[arrLength];
+            // Both are declared outside the try block so that the catch block can report them.
+            // "(none)" means that stringDecryption failed before any field was reached.
+            string field = "(none)";
+            int i = 0;
             Utility.Standard.Util.DtoEncryptDecrypt dtoEncryptDecrypt = new Utility.Standard.Util.DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 result = dtoEncryptDecrypt.stringDecryption(tempString, arrLength);
+                field = "AdobeReaderInfo";
                 setAdobeReaderInfo(result[i++]);
+                field = "BrowserInfo";
                 setBrowserInfo(result[i++]);
                 // Convert.ToInt32 throws FormatException for a token that is not a whole number,
                 // such as "", and OverflowException outside the int range; a null token gives 0.
+                field = "Can";
                 setCan(Convert.ToInt32(result[i++]));
                 // Timestamp tokens, including the empty token getString writes for
                 // DateTime.MinValue, are passed unchanged to StringUtil.ConvertToDateTime with no
                 // empty check here.
+                field = "CreateTs";
                 setCreateTs(Utility.Standard.Util.StringUtil.ConvertToDateTime(result[i++]));
+                field = "CreateUserid";
                 setCreateUserid(result[i++]);
+                field = "DeleteStatInd";
                 setDeleteStatInd(result[i++]);
+                field = "ImagePath";
                 setImagePath(result[i++]);
+                field = "LastUpdTs";
                 setLastUpdTs(Utility.Standard.Util.StringUtil.ConvertToDateTime(result[i++]));
+                field = "LastUpdUserid";
                 setLastUpdUserid(result[i++]);
+                field = "OfficeId";
                 setOfficeId(result[i++]);
+                field = "PopupBlockerInfoF";
                 setPopupBlockerInfoF(result[i++]);
+                field = "ProgramTxnData";
                 setProgramTxnData(result[i++]);
+                field = "SupportUserid";
                 setSupportUserid(result[i++]);
+                field = "Uid";
                 setUid(Convert.ToInt32(result[i++]));
+                field = "WorkstationId";
                 setWorkstationId(result[i++]);
             }
             catch (Exception e)
             {
                 // Any failure during decryption or conversion propagates; fields assigned before
                 // the failing one keep their new values, so the object can be left partly updated.
-                throw e;
-            }
+                // The counter has already moved past the token in hand, hence i - 1.
+                traceFailure("setObject", field + ", " + describeToken(result, i - 1), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line to System.Diagnostics.Trace with the operation, the field it
+        /// stopped at and the exception type. The exception message is left out because it can
+        /// quote the text that failed to convert, and record values do not belong in the trace.
+        /// </summary>
+        private static void traceFailure(string operation, string step, Exception e)
+        {
+            try
+            {
+                Trace.TraceError("McsClientSupportDto." + operation + " failed at field " + step
+                    + ": " + e.GetType().FullName);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the exception the caller is about
+                // to receive, so its own failure is dropped here.
+            }
+        }
+
+        /// <summary>
+        /// Describes the token at the given zero-based position by its state and length only, never
+        /// by its content. A negative position means that no token had been read yet.
+        /// </summary>
+        private static string describeToken(string[] tokens, int position)
+        {
+            if (position < 0)
+            {
+                return "no token was read";
+            }
+            if (tokens == null)
+            {
+                return "no token array was returned";
+            }
+            if (position >= tokens.Length)
+            {
+                return "token " + position + " is missing, " + tokens.Length + " were returned";
+            }
+            if (tokens[position] == null)
+            {
+                return "token " + position + " is null";
+            }
+            return "token " + position + " has length " + tokens[position].Length;
         }
     }
 }
